The queue page can run either the whole queue or one single step. When a step fails or the operator cancels halfway, the only ways forward are to repeat everything from the top or to start the remaining steps one at a time. The view model should offer the page two more actions: run from a chosen step to the end, and continue from where the last queue run stopped. When any multi-step run starts, steps about to run must not keep showing results from an earlier run. Running everything or a single step stays available.

The present Run command has two modes. OnRun casts its argument to a QueuePair; with a pair it hands the executor an array holding that one QueueItem, and with anything else it hands over QueuePairs.Select(item => item.QueueItem), which is every item in order. Nothing lies between those two, so a queue that stops in the middle has no natural continuation.

That matters because these are steps against an instrument and are probably slow. Take four rows A, B, C and D, where D is not runnable, and suppose B faults. Today Run without an argument passes A, B, C and D again and puts the selection on A, so A is repeated although it has completed. Run with B passes only B, and the operator then has to start C by hand.

The cause is that the view model never keeps a position. OnRun sets SelectedQueuePair, but that is the operator's selection as well as a progress marker, and clicking another row changes it. Deriving the stopping point from the selection would therefore be unreliable. Deriving it from the result texts is no better: the comment in the Completed case says a result may be set elsewhere, so a finished row need not read "OK".

So I keep a separate private field, _resumePair, that marks the position in the list where the most recent multi-step run still has work to do. It is set to the starting pair when such a run begins and moves forward only when a step reports Completed. A step that faults or is cancelled leaves it alone, which is precisely the place from which the operator wants to continue.

I considered a set of unfinished steps instead, so that continuing would run only those and skip anything already completed. If the executor goes on after a fault, that would keep later results that were measured after a failed earlier step, which is doubtful for a tuning sequence. It would also leave gaps in what runs, and the selection logic probably expects the next reported item to be the next runnable row. A contiguous tail of the list is simpler and fits both.

Two commands then share one routine. RunFrom takes a QueuePair argument and falls back to SelectedQueuePair when there is none; Resume starts at _resumePair. Both end in RunQueueFrom, and so does Run without an argument, with the first pair as its start. Because skipping up to the first pair skips nothing, the full run still passes every item in the same order. A single-step run keeps its own short path.

Non-runnable rows need care. The position may rest on a row that is not runnable, so FindRunnableFrom looks from there to the end for the first runnable pair. Unlike FindNextRunnable it must not wrap: wrapping would turn a finished queue into an offer to start over. Given a null start, or one that is not in the list, it finds nothing, which covers the state before any run.

Advancing uses the same lookup. When a step completes, the position moves just behind it only if that step is the first runnable one from the current position. With A completed, the position becomes B. If B faults and the executor happens to continue with C, the completion of C does not match B, so the position stays at B. Resume then passes B, C and D, with B selected, and A is left out.

Suppose B is not runnable in that list instead. After A completes, the position sits on B, but the first runnable pair from there is C, so when C completes the position moves to D. D is not runnable, nothing is found, and Resume is disabled. If D is made runnable afterwards, Resume becomes available and runs D alone, which I think is right: it is the part of the queue that has not run.

A single-step run does not set the position, but its completion can move it. If the operator retries B alone and it succeeds, Resume continues with C rather than repeating B. If another row is retried, nothing moves. The whole queue or RunFrom replaces the position, since Resume refers to the last multi-step run and not to some earlier failure.

Results are the other half of the problem. OnRun does not touch any Result before it calls RunAsync, so if C shows "OK" from yesterday and today's run stops at B, C still shows "OK". With a continuation on offer, that is misleading. RunQueueFrom therefore sets Result to null for the runnable rows from the start onward. Rows before the start keep their results, and so do rows that are not runnable, because this run probably does not execute them. This also changes what plain Run shows at the start, deliberately. Both the clearing and the position are settled before RunAsync is called, in case the first progress message arrives at once.

Availability should not drift between the commands. The condition on the connection, the WaitingForMethod stage, the non-empty queue and the idle executor moves into a CanRun method with the same terms, and the two new commands additionally require a runnable pair to start with. Assigning a different QueueName clears the position along with the list, while assigning the same name returns early and keeps both. The page builds this view model with no arguments and sets QueueName from its navigation data, and neither of those changes.

Each run still gets a fresh QueueState built from Globals.Msd and the current tune. A single step already starts that way, so beginning in the middle is not a new situation for the steps. Two things still have to be checked: that the executor does not report Completed for a cancelled step, since that would move the position past it, and that the page gets controls bound to the new commands.

Tests should pin down the position above all. With A, B and C runnable, a run that completes A and faults B must leave Resume passing B and C; completing B alone afterwards must leave only C; completing everything must disable Resume. RunFrom on a non-runnable row must select the next runnable row after it and never one before it. Finally, old results must be gone from the rows about to run and intact on the rows before the start.

@@ -1,7 +1,9 @@
 /*
  * Presents a queue of test steps and runs it through the shared QueueExecutor. Setting QueueName
  * rebuilds the list, either from the built-in test view models or from settings loaded from
- * storage. Run hands every item, or one chosen pair, to the executor. QueueProgress messages then
+ * storage. Run hands every item, or one chosen pair, to the executor. RunFrom hands over a chosen
+ * pair and everything after it, and Resume continues where the last queue run stopped.
+ * QueueProgress messages then
  * update each row's result text, move the selection to the item in progress, and save the tune
  * after a report completes.
  */
@@ -9,6 +11,7 @@
 
 using Welnovel.Msd.AutoTune;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Welnovel.Msd.AutoTune.Helpers;
@@ -35,6 +38,12 @@
     private string _queueName;
     private QueuePair _selectedQueuePair;
 
+    /// <summary>
+    /// The position from which the last queue run still has work to do, or null if there is none.
+    /// The pair itself may not be runnable; FindRunnableFrom gives the step that would start.
+    /// </summary>
+    private QueuePair _resumePair;
+
     #endregion
 
     #region Constructors
@@ -59,6 +68,7 @@
         }
 
         QueuePairs.Clear();
+        _resumePair = null;
 
         if (value == QueueTests) {
 
@@ -146,9 +156,42 @@
     public System.Windows.Input.ICommand Run
     {
       get {
-        // Running needs a connection waiting for a method, a non-empty queue and an idle executor.
-        return new Command(OnRun, obj => Globals.Msd != null && Globals.Msd.Status.Stage == Msd.Communication.Stage.WaitingForMethod && QueuePairs.Count > 0 && !QueueExecutor.IsRunning);
-      }
+        return new Command(OnRun, obj => CanRun());
+      }
+    }
+
+    /// <summary>
+    /// Runs the queue from the QueuePair argument, or from the selected pair without one, to the
+    /// end.
+    /// </summary>
+    public System.Windows.Input.ICommand RunFrom
+    {
+      get {
+        return new Command(
+          obj => RunQueueFrom((obj as QueuePair) ?? SelectedQueuePair),
+          obj => CanRun() && FindRunnableFrom((obj as QueuePair) ?? SelectedQueuePair) != null);
+      }
+    }
+
+    /// <summary>
+    /// Continues the last queue run at the first step that has not completed.
+    /// </summary>
+    public System.Windows.Input.ICommand Resume
+    {
+      get {
+        return new Command(
+          obj => RunQueueFrom(_resumePair),
+          obj => CanRun() && FindRunnableFrom(_resumePair) != null);
+      }
+    }
+
+    private bool CanRun()
+    {
+      // Running needs a connection waiting for a method, a non-empty queue and an idle executor.
+      return Globals.Msd != null
+        && Globals.Msd.Status.Stage == Msd.Communication.Stage.WaitingForMethod
+        && QueuePairs.Count > 0
+        && !QueueExecutor.IsRunning;
     }
 
     private void OnRun(object obj)
@@ -156,10 +199,46 @@
       // With a QueuePair argument only that item runs. Without one, the whole queue runs and the
       // selection moves to the first runnable item.
       var pair = obj as QueuePair;
-      SelectedQueuePair = (pair ?? FindNextRunnable(null));
-
+      if (pair == null) {
+        RunQueueFrom(QueuePairs.FirstOrDefault());
+        return;
+      }
+
+      SelectedQueuePair = pair;
+      RunPairs(new[] { pair });
+    }
+
+    private void RunQueueFrom(QueuePair start)
+    {
+      // The position and the results are settled first, because progress may arrive as soon as the
+      // executor starts.
+      _resumePair = start;
+      SelectedQueuePair = FindRunnableFrom(start);
+
+      // Results of an earlier run would look like results of this one if it stops early.
+      var pairs = QueuePairs.SkipWhile(pair => pair != start);
+      foreach (var pair in pairs.Where(item => item.QueueItem.IsRunnable)) {
+        pair.QueueViewModel.Result = null;
+      }
+
+      RunPairs(pairs);
+    }
+
+    /// <summary>
+    /// Returns start or the first runnable pair after it, without wrapping. The result is null if
+    /// there is none, or if start is null or not in the list.
+    /// </summary>
+    private QueuePair FindRunnableFrom(QueuePair start)
+    {
+      return QueuePairs
+        .SkipWhile(pair => pair != start)
+        .FirstOrDefault(pair => pair.QueueItem.IsRunnable);
+    }
+
+    private void RunPairs(IEnumerable<QueuePair> pairs)
+    {
       QueueExecutor.RunAsync(
-        pair == null ? QueuePairs.Select(item => item.QueueItem) : new[] { pair.QueueItem },
+        pairs.Select(pair => pair.QueueItem),
         new QueueState(
         Globals.Msd,
         Globals.Tune.Value,
@@ -220,6 +299,11 @@
             if (viewModel.Result == running) {
               viewModel.Result = "OK";
             }
+            // Only the step that Resume would start with moves the position, so a failed step is
+            // not passed over when later ones complete.
+            if (match == FindRunnableFrom(_resumePair)) {
+              _resumePair = QueuePairs.SkipWhile(pair => pair != match).Skip(1).FirstOrDefault();
+            }
             break;
           case QueueItemPhase.Faulted:
             if (viewModel.Result == running) {
